When a battle result, a quest award or a batch node raises the player's level, the player data just takes the new number. Nothing else in the client can learn that a level was gained, or from which level, without keeping its own copy and comparing. Interested code should be able to sign up and be told once per rise, with the old and the new level, and find the matching experience already in place. Logging in must not count as a rise, nor may an unchanged or lower level. Stored levels and experience stay as they are today.

Level has several writers in this class. Update takes it from the fight balance when roleLv is above 0, the two UpdatePlayerExp_Lv overloads copy it from the quest award and the batch node, and test__UpdateLv sets it from an argument. Each one assigns the field and moves on, so the previous value is gone as soon as the new one arrives. The Lv property only answers what the level is now.

That matters because the level decides things elsewhere: the activity list, for one, filters its entries by comparing Lv with each entry's opening level. A screen that wants to celebrate a level or refresh what has opened must remember the last value it saw and look again at the right moment. The class that receives the values is the only place that holds both numbers at once, so the report belongs here.

I want an event, OnLvUp, carrying the old and the new level, and one private method, ChangeLv, that all of these writers use. Raising it from a setter on Lv would also work, but Lv has only a getter, and giving it a setter that calls out to other code would hide the side effect behind what looks like an assignment. A stored "last gain" value would be smaller still, yet readers would have to know when to look at it and when to clear it. Passing both levels also covers a jump: going from 9 to 12 in one message is one call with 9 and 12, and the handler can walk the levels between if it cares.

Order needs care in Update. Today it writes the level first and the experience second. If the event fired at the level write, a handler reading Exp would get the old experience next to the new level, and a progress bar that divides experience by the requirement for the current level would be drawn from a mismatched pair. So experience has to be stored first. The two checks do not depend on each other, so swapping them leaves the final values alone. The overloads already write experience before level and only need the level line to go through ChangeLv.

Take a player at level 9 with experience 950 and a fight balance of roleLv 10 and roleExp 20. Under the present lines the object ends at 10 and 20 and nobody is told. Under the new ones it ends at 10 and 20 as well, and handlers are called once with 9 and 10 while Exp already reads 20. With roleLv 0 and roleExp 0, both versions keep level 9 and set experience to 0, and nothing is raised because ChangeLv is never reached.

Login has to stay quiet. It probably fills the level field itself through Init, and I leave that path alone, so entering the game or switching to a higher role is not mistaken for progress. ChangeLv also checks IsInit: a level message handled before the first login would otherwise be compared with the field's default of 0 and reported as a huge gain. The value is still stored in that case, as it is now.

The overloads keep copying without checks. A quest award with roleLv 0 still sets the level to 0, silently, since it is not a rise, and a later message with 9 would then be reported as 0 to 9. Filtering such values would change what is stored, which is a separate decision. Handlers run synchronously inside the message call, after both values are written, so one that throws leaves the data consistent but does interrupt the caller. The player data probably lives as long as the client, so a screen that subscribes must unsubscribe when it closes.

A test should pin down one call with 9 and 10 for the fight balance above, with Exp read as 20 inside the handler, and the same for both overloads. It should also check silence for an equal level, a lower level, a login and a message before login. Since test__UpdateLv goes through the same method, it gives a simple way to try a handler without a server message, and its comment should say so.

@@ -67,6 +67,29 @@
                 return lv;
             }
         }
+        /// <summary>
+        /// Raised after the level has gone up, with the old and the new level. Experience from the
+        /// same message is already stored by then. Logging in does not raise it.
+        /// </summary>
+        public event System.Action<int, int> OnLvUp;
+        /// <summary>
+        /// Level changes other than the login go through here. Before the first login there is no
+        /// real level to compare with, so the value is only stored. The same holds for an equal or
+        /// lower level.
+        /// </summary>
+        void ChangeLv(int newLv)
+        {
+            int oldLv = lv;
+            lv = newLv;
+            if (!IsInit || newLv <= oldLv)
+            {
+                return;
+            }
+            if (OnLvUp != null)
+            {
+                OnLvUp(oldLv, newLv);
+            }
+        }
         int exp;
         public int Exp
         {
@@ -138,13 +161,14 @@
         {
             // Levels of 0 or below are ignored, while an experience of 0 is accepted. For example,
             // roleLv 0 with roleExp 0 keeps the level and sets experience to 0.
+            // Experience goes first, so that OnLvUp handlers read the new Exp as well.
+            if (data.roleExp >= 0)
+            {
+                Exp = data.roleExp;
+            }
             if (data.roleLv > 0)
             {
-                lv = data.roleLv;
-            }
-            if (data.roleExp >= 0)
-            {
-                Exp = data.roleExp;
+                ChangeLv(data.roleLv);
             }
         }
         /// <summary>
@@ -154,19 +178,20 @@
         public void UpdatePlayerExp_Lv(Msg.SC_QuestAward data)
         {
             this.exp = data.roleExp;
-            this.lv = data.roleLv;
+            ChangeLv(data.roleLv);
         }
         public void UpdatePlayerExp_Lv(Msg.SC_BatchNode data)
         {
             this.exp = data.roleExp;
-            this.lv = data.roleLv;
-        }
-        /// <summary>
-        /// Sets the level directly, with no message involved.
+            ChangeLv(data.roleLv);
+        }
+        /// <summary>
+        /// Sets the level directly, with no message involved. A rise is reported through OnLvUp
+        /// like any other, so handlers can be tried out with it.
         /// </summary>
         public void test__UpdateLv(int leave)
         {
-            this.lv = leave;
+            ChangeLv(leave);
         }
         #endregion
         #region 体力
